In the designed export window, dragging selected header fields beyond the end of the list throws the whole move away. The rows slide along with the mouse as if the drop were valid, but if the drag also passes the fixed row at the bottom, releasing the button leaves the order as it was. Dragging generously downwards is the natural way to send a field to the end, so this looks like a broken feature. A drag that overshoots either end should put the selection at that end, and the sliding preview should stop there too.

The move is decided in two stages. While the mouse moves, grid_SelectionDragDelta scans away from the selection and adds to _rowsNumberOffset for each row whose height fits in the remaining drag distance. On release, grid_SelectionDragCompleted compares that number with the bounds of the model list and either shifts entries or returns. The trouble is that the two stages disagree about which rows can be passed.

Downwards, the scan runs to HeaderFieldListDataGrid.Rows.Count - 1, and nothing in its body asks whether a row holds an entry. A fixed row at the bottom is therefore most likely counted like any other. The completion handler then finds an offset that is one too large and returns. Since min, max, the offset and the list count are the same on every pass, that return happens on the first pass, before any entry has moved. The drag is dropped whole, not cut short.

Take five entries A to E, one fixed row below them, rows 30 high, and C selected at index 2. A drag of 70 passes D and E, has 10 left and stops at the fixed row with offset 2; the check 2 + 2 > 4 is false, and C goes last. A drag of 100 passes D and E, has 40 left and passes the fixed row too, giving offset 3. Now 2 + 3 > 4 is true and the handler returns, so the longer drag does less than the shorter one. With the new lines the scan stops at the fixed row, the offset stays 2, and the result is A, B, D, E, C.

A block behaves the same way. With A and B selected and a drag of 130, the scan passes three entries and the fixed row, so the offset is 4. The present check is 0 + 4 > 3 and the move is abandoned. Under the new lines the offset is 3, the limit is 5 - 1 - 1 = 3, and the list becomes C, D, E, A, B.

For the scan I stop at the first row whose DataItem is null. I could subtract BottomRows.Count from the end index instead, but that only covers the downward direction, while the null test serves both with one condition. Stopping is better than skipping, because the offset doubles as a distance in row positions and a skipped row would throw that off. It also keeps the preview honest: targetY no longer grows by the height of a row that the selection cannot pass.

The scan alone is not enough, since a fixed row could conceivably carry a data item at some moment, and the grid and the model list need not match row for row. So the completion handler limits the offset once, before the loop: at most hfl.Count - 1 - max downwards and at most min entries upwards. With min 1 and an offset of -2, today's code returns; the limited offset is -1 and the entry becomes the first.

Keeping the old checks next to that limit would be wrong, not just redundant. The first one subtracts the number of bottom rows from the list count, so with two fixed rows and A and B selected, an offset of 3 is refused as 3 > 2 although hfl[4] exists. With no fixed rows, a single entry at index 4 and an offset of 1 passes 5 > 5 as false, skips the second check and would read hfl[5]. That last case probably never arises in practice, but the limit rules it out, and selRCnt and x lose their purpose.

One consequence deserves attention. A selection already at the end now has nothing to move, so the loop does not run and the handler carries on to the reselection, renumbering and ResetOrder instead of returning. That is the path a drag passing no row already takes, so I expect it to be harmless, though ResetOrder should be checked for that. A test should pin down the 70 and 100 drags giving the same order, the two-row block landing last, an upward overshoot landing first, and a drag from the last position leaving the order alone.

@@ -53,7 +53,8 @@
 		bool _draggingSelection = false;
 		/// <summary>
 		/// Signed count of rows the selection has passed: positive moving down, negative moving up.
-		/// It is computed on each delta and read on completion.
+		/// It is computed on each delta, never counts a row without a data item, and is limited to
+		/// the ends of the model list on completion.
 		/// </summary>
 		int _rowsNumberOffset;
 
@@ -115,7 +116,7 @@
 				if (deltaY > 0)
 				{
 					// Moving down: the scan starts at the first row below the selection and may
-					// run to the last row.
+					// run to the last row, but stops early at a row without a data item.
 					start = HeaderFieldListDataGrid.Selection.SelectedRows.Max(r => r.Index) + 1;
 					end = HeaderFieldListDataGrid.Rows.Count - 1;
 				}
@@ -136,6 +137,10 @@
 				{
 					double size = HeaderFieldListDataGrid.Rows[i].ActualHeight * direction;
 					if (direction > 0 ? size >= deltaY : size <= deltaY)
+						break;
+
+					// A fixed row holds no entry, so the selection cannot be moved past it.
+					if (HeaderFieldListDataGrid.Rows[i].DataItem == null)
 						break;
 
 					targetY += size;
@@ -240,51 +245,26 @@
 				int min = hfl.IndexOf(((HeaderFieldItemViewModel)HeaderFieldListDataGrid.Rows.Where(r => r.Index == HeaderFieldListDataGrid.Selection.SelectedRows.Min(x => x.Index)).First().DataItem).Model);
 				int max = hfl.IndexOf(((HeaderFieldItemViewModel)HeaderFieldListDataGrid.Rows.Where(r => r.Index == HeaderFieldListDataGrid.Selection.SelectedRows.Max(x => x.Index)).First().DataItem).Model);
 
-				// The count spans min to max in the model list.
-				var selRCnt = max - min + 1;
-
+				// The block spans min to max in the model list. It can pass at most the entries
+				// that lie beyond it, so a drag past either end lands on that end.
+				var moveOffset = _rowsNumberOffset > 0
+					? Math.Min(_rowsNumberOffset, hfl.Count - 1 - max)
+					: Math.Max(_rowsNumberOffset, -min);
 
 				// Move rows to the desired destination.
-				for (var i = 0; i < Math.Abs(_rowsNumberOffset); i++)
-				{
-					if (_rowsNumberOffset > 0)
-					{
-						int x = 0;
-						// A single-row selection may go one position further than a multi-row one.
-						if (selRCnt == 1) x = 1;
-
-						// 最終行付近でこれ以上移動できない場合中断する
-						if (min + _rowsNumberOffset > (hfl.Count - 1 - HeaderFieldListDataGrid.Rows.BottomRows.Count + x))
-						{
-							// Returning here skips the reselection, renumbering and ResetOrder
-							// below.
-							return;
-						}
-
-						// 下部固定行が存在する場合、固定行付近でこれ以上移動できない場合中断する
-						if (HeaderFieldListDataGrid.Rows.BottomRows.Count > 0)
-						{
-							if (max + _rowsNumberOffset >= hfl.Count)
-							{
-								return;
-							}
-						}
-
-						var moveModel = hfl[(max + _rowsNumberOffset)];
+				for (var i = 0; i < Math.Abs(moveOffset); i++)
+				{
+					if (moveOffset > 0)
+					{
+						var moveModel = hfl[(max + moveOffset)];
 						hfl.Remove(moveModel);
 						hfl.Insert(min, moveModel);
 					}
 					else
 					{
-						// 最初の行付近でこれ以上移動できない場合中断する
-						if ((min + _rowsNumberOffset) < 0)
-						{
-							return;
-						}
-
 						// Moving up, the entry offset rows above min is moved to max, behind the
 						// block.
-						var moveModel = hfl[(min + _rowsNumberOffset)];
+						var moveModel = hfl[(min + moveOffset)];
 						hfl.Remove(moveModel);
 						hfl.Insert(max, moveModel);
 					}
